Connect waits for two connection steps, service discovery and then pairing, with two copies of the same polling loop. Each copy checks gattSuccess, applies the 30-second timeout, closes and throws. Only the condition, start time and timeout message differ. Any later change to the failure or timeout handling has to be made twice and can drift. The two waits should share one implementation and keep their current behaviour and messages.

Once ConnectGatt has returned, Connect blocks twice. First it waits until OnServicesDiscovered has set sendDataCharacteristic. Then it waits until OnDescriptorWrite has set Paired on the connection data. Both loops sleep one millisecond per pass. Both throw "Bluetooth LE Gatt failed to Connect" as soon as a callback clears gattSuccess. Both compare the current time with a start time plus DEFAULT_CONNECTION_TIMEOUT_INTERVAL, and on timeout call Close before throwing. The exit condition, the start time (timeAtStartOfTry or bondingTimestart) and the timeout text ("Printer not found" or "Passkey not entered") are the only differences. The only comment explaining why Close comes before the throw sits on the first copy.

I want one private method that takes the exit condition as a Func<bool>, the start time and the timeout message, and runs the loop exactly as both copies do now. System is already imported, so Func needs no new import. I pass the start time in instead of reading the clock inside the helper. That matters because timeAtStartOfTry is taken before GetRemoteDevice and ConnectGatt, so the first wait's budget currently includes the time ConnectGatt takes. Reading the clock in the helper would quietly lengthen that window. The comment about Close releasing the reference moves into the helper, where it now covers both timeouts.

I also considered a boolean-returning helper that leaves the throws at the call sites. That would keep most of the duplication, because the Close-then-throw pairing is the part most likely to be edited. The three identical bonding waits in OnServicesDiscovered are another candidate. They belong to the callback and return early instead of throwing, so I leave them for a separate step.

The two lambdas read the sendDataCharacteristic field and the captured bluetoothLeDeviceConnectionData local. That local is not reassigned after the waits begin, so the closure sees the same instance the loop used to read. The order of checks stays as it is: sleep, then gattSuccess, then the timeout. So a condition that is already true on entry still returns without sleeping. The failure exception still throws without calling Close, as it does today, and only the timeout path calls Close. A test should cover three things. With gattSuccess cleared during the pairing wait, Connect throws "Bluetooth LE Gatt failed to Connect". With discovery never finishing, it throws "Printer not found" after the timeout and the reference count drops. With Paired never set, it throws "Passkey not entered".

Two examples. Suppose discovery completes after 2000 ms but Paired never becomes true. Today the first loop exits, bondingTimestart is taken, and the second loop calls Close and throws "Passkey not entered" 30000 ms later. With the helper, the first call returns after the same 2000 ms, and the second call, given bondingTimestart and that message, behaves identically. Now suppose a callback sets gattSuccess to false 500 ms into discovery. Both versions throw "Bluetooth LE Gatt failed to Connect" on the next pass without calling Close.

@@ -134,6 +134,29 @@
 		}
 
 		/// <summary>
+		/// Polls every millisecond until isDone returns true, a callback clears gattSuccess, or
+		/// DEFAULT_CONNECTION_TIMEOUT_INTERVAL has passed since startTime.
+		/// </summary>
+		private void WaitForConnectionStep(Func<bool> isDone, long startTime, string timeoutMessage)
+		{
+			while (!isDone())
+			{
+				Sleeper.Sleep(1);
+				if (!gattSuccess)
+				{
+					throw new IOException("Bluetooth LE Gatt failed to Connect");
+				}
+				if (JavaSystem.CurrentTimeMillis() >= startTime + DEFAULT_CONNECTION_TIMEOUT_INTERVAL)
+				{
+					// Closing before throwing releases the reference counted in Connect and, when
+					// it was the last one, disconnects the gatt.
+					Close();
+					throw new IOException(timeoutMessage);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Create a connection to the Printer.
 		/// </summary>
 		public void Connect()
@@ -229,41 +252,14 @@
 					bluetoothLeDeviceConnectionData.Gatt = newBluetoothGatt;
 					BluetoothLeDeviceCollection.IncrementReferenceCount(macAddress);
 				}
-				// Polls every millisecond until OnServicesDiscovered sets the send characteristic,
-				// a callback clears gattSuccess, or the timeout passes.
-				while (sendDataCharacteristic == null)
-				{
-					Sleeper.Sleep(1);
-					if (!gattSuccess)
-					{
-						throw new IOException("Bluetooth LE Gatt failed to Connect");
-					}
-					if (JavaSystem.CurrentTimeMillis() >= timeAtStartOfTry + DEFAULT_CONNECTION_TIMEOUT_INTERVAL)
-					{
-						// Closing before throwing releases the reference counted above and, when
-						// it was the last one, disconnects the gatt.
-						Close();
-						throw new IOException("Printer not found");
-					}
-				}
+				// Waits until OnServicesDiscovered sets the send characteristic.
+				WaitForConnectionStep(() => sendDataCharacteristic != null, timeAtStartOfTry, "Printer not found");
 
 				long bondingTimestart = JavaSystem.CurrentTimeMillis();
 
 				// Paired becomes true only in OnDescriptorWrite after the indication descriptor is
 				// written, which on a first pairing happens after bonding completes.
-				while (!bluetoothLeDeviceConnectionData.Paired)
-				{
-					Sleeper.Sleep(1);
-					if (!gattSuccess)
-					{
-						throw new IOException("Bluetooth LE Gatt failed to Connect");
-					}
-					if (JavaSystem.CurrentTimeMillis() >= bondingTimestart + DEFAULT_CONNECTION_TIMEOUT_INTERVAL)
-					{
-						Close();
-						throw new IOException("Passkey not entered");
-					}
-				}
+				WaitForConnectionStep(() => bluetoothLeDeviceConnectionData.Paired, bondingTimestart, "Passkey not entered");
 			}
 		}
 
